When the business activity dialog is opened with a selection that includes an activity missing from the server's list, that activity gets no row. Pressing OK then silently drops it from SelectedBusinessActivities, although the user never unchecked it and had no sign it was selected.

Such activities should appear in the checklist as well, once each, after the server's entries and already checked. They should count like any other checked row and come back to the caller on OK unless the user unchecks them. Order, preselection and results for activities the server does list should stay as they are.

SelectedBusinessActivities works in both directions. A caller puts the current selection in, the dialog preselects by ID, and after DoSelect the same property holds what is checked. That round trip is only safe if everything that goes in is represented in the list view, because the result is rebuilt from the checked rows and from nothing else.

PopulateList does not guarantee that. Its loop runs over BusinessActivities alone, the list parsed from the server's answer, and the incoming selection only decides which of those rows start checked. A selected activity whose ID is absent from the server's list matches no row. It is not shown, it is not checked, and nothing tells the user it exists. When the selection is rebuilt from the checked rows, it is gone.

Take a caller that passes activities with IDs 5 and 9 while the server returns IDs 3 and 5. Under the present loop the list shows 3 and 5, with 5 checked. If the user presses OK without touching anything, the caller reads back a list holding only 5. Under the new loop the rows are 3, 5 and 9, with 5 and 9 checked, and the same untouched OK gives back 5 and 9. If the user unchecks 9 first, the result is 5 alone, and this time somebody has actually decided that.

This matters because CompanyControl creates the selector with an existing list already assigned, so the dialog is used to revise a selection and not only to make a fresh one. I expect the value read afterwards replaces what the company had, which would turn an invisible omission into lost data, but what the control does with the result still has to be checked. Why the server might leave an activity out is also a guess on my part: it could be retired, or simply deleted between two calls. The dialog need not know the reason to avoid discarding it quietly.

One alternative is to leave the rows alone and append the unmatched activities to the result when OK is pressed. That keeps the data, but it swaps one hidden behaviour for another: the user would still not see the activity and would have no means of removing it. A checklist ought to show what it is going to return. Giving the activity a row solves both halves, and the rebuild from checked rows then needs no special case.

Another option is to add the missing activities to BusinessActivities itself. I prefer not to, because that field stands for what the server sent. If PopulateList ran twice with a different selection assigned in between, leftovers from the first selection would linger as though the server had listed them. Working the extras out afresh on each population avoids that, and since the items are cleared just before the loop, a second run produces no duplicate rows either.

So I add a private method, GetUnlistedSelections, which walks SelectedBusinessActivities and keeps the entries whose ID is not in BusinessActivities. The loop then runs over BusinessActivities followed by that result, using Concat from the Linq namespace the class already relies on for Any. The loop body can stay as it is: an unlisted activity's ID is by definition in the selection, so the existing ID comparison checks its row, and Tag carries the activity exactly as it does for the others.

Duplicates need a moment's care. If the caller passes two entries with ID 9 and the server lists only 3, a plain filter would yield two rows for the same activity, and unchecking one would leave the other behind. The method therefore also skips an ID it has already collected, so the list shows 3 and a single 9. For a listed ID that appears twice in the selection nothing changes, since the server's list supplies its row and both entries are filtered out.

Order is the other visible point. Server rows come first in their own sequence, and the extras follow in the order of the selection. With sorting off in lvItems, that is the order the user sees. I considered putting the extras at the top to draw attention to them, but that would shift familiar rows, whereas the end of the list leaves every listed activity in its place. The summary on InitializeComponent says rows stay in BusinessActivities order, which would no longer be the whole truth, so it has to be reworded, as do the header and the property comments.

For an unlisted activity the row text comes from the caller's own object, as the server offers no other. If that object carried an ID but no ActivityName, the row would be blank. I think that is unlikely, since the selection is made of the same BusinessActivity type and probably came from this dialog or from stored company data, and a blank row that can be unchecked is still better than a silent loss. One further consequence is that a selection made up only of unlisted activities now opens with checked rows, so the OK button is probably available at once.

The null cases deserve a look too. PopulateList already swaps a null selection for an empty list before the loop, according to the comment on the backing field, so the new method always has something to walk, and an empty selection yields no extras. If BusinessActivities were still null, population would fail as it does now, though with an argument exception from Linq instead of a null reference. I adjust that field's comment so it does not pin the failure on the foreach.

A test should feed a fixed server list with IDs 3 and 5 and a selection of 5 and 9, then assert the row order 3, 5, 9, the checks on 5 and 9, and a result of both after OK. It should repeat the run with 9 unchecked and expect only 5. A selection with ID 9 twice should give one extra row, and a selection fully covered by the server's list should give exactly the server's rows, which pins down that the ordinary case has not moved.

@@ -1,8 +1,9 @@
 /*
  * Shows a checklist of business activities fetched from the server and hands back the ones the
  * user checked. LoadData asks the server for an XML list, parses it into BusinessActivities and
- * then calls the base LoadData. PopulateList fills the list view from that list and pre-checks
- * rows whose ID matches an entry in SelectedBusinessActivities. DoSelect rebuilds
+ * then calls the base LoadData. PopulateList fills the list view from that list, adds a row for
+ * each selected activity the server did not list, and pre-checks rows whose ID matches an entry
+ * in SelectedBusinessActivities. DoSelect rebuilds
  * SelectedBusinessActivities from the checked rows. A caller can set SelectedBusinessActivities
  * before showing the dialog to preselect rows, and read it afterwards. Every member follows the
  * same trace-enter and trace-leave pattern, logging any exception before rethrowing it.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Serves as input, for preselection compared by ID, and as output, holding the checked
-        /// activities after DoSelect.
+        /// activities after DoSelect. An input activity that the server does not list still gets a
+        /// row, so it stays in the output unless the user unchecks it.
         /// </summary>
         public List<BusinessActivity> SelectedBusinessActivities
         {
@@ -117,8 +119,8 @@
         }
 
         /// <summary>
-        /// Holds the full list parsed in LoadData. PopulateList loops over it, so if it is still
-        /// null the foreach throws.
+        /// Holds the full list parsed in LoadData. PopulateList reads it, so if it is still null
+        /// that call throws. Selected activities the server left out are never added to it.
         /// </summary>
         List<BusinessActivity> BusinessActivities;
 
@@ -204,12 +206,13 @@
                 lvItems.BeginUpdate();
                 lvItems.Items.Clear();
 
-                foreach (var ba in BusinessActivities)
-                {
-                    // Rows keep the order of BusinessActivities, and Tag carries the activity for
-                    // DoSelect to read back. Checked matches on ID, not on reference: if
-                    // SelectedBusinessActivities holds ID 5 and the list has IDs 3 and 5, only the
-                    // ID 5 row starts checked.
+                foreach (var ba in BusinessActivities.Concat(GetUnlistedSelections()))
+                {
+                    // Rows keep the order of BusinessActivities, with the unlisted selections after
+                    // them, and Tag carries the activity for DoSelect to read back. Checked matches
+                    // on ID, not on reference: if SelectedBusinessActivities holds ID 5 and the
+                    // list has IDs 3 and 5, only the ID 5 row starts checked. An unlisted selection
+                    // matches its own ID, so its row always starts checked.
                     var lvi = new ListViewItem(ba.ActivityName)
                     {
                         Tag = ba,
@@ -239,6 +242,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of SelectedBusinessActivities whose ID is not in BusinessActivities,
+        /// in selection order and once per ID. Without a row of their own they would be lost when
+        /// DoSelect rebuilds the selection from the checked rows.
+        /// </summary>
+        private List<BusinessActivity> GetUnlistedSelections()
+        {
+            const string traceName = "GetUnlistedSelections()";
+            var traceConfig = new[] { Tuple.Create("traceLevel", "2") };
+            long startTimestamp = 0;
+            if (log.ShouldTrace(traceName, traceConfig, null, null))
+            {
+                log.TraceEnter(traceName, traceConfig, null, null);
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            List<BusinessActivity> retVal;
+            try
+            {
+                retVal = new List<BusinessActivity>();
+                foreach (var selected in SelectedBusinessActivities)
+                {
+                    // The second check keeps a selection that repeats an ID from adding two rows.
+                    if (!BusinessActivities.Any(x => x.ID == selected.ID) && !retVal.Any(x => x.ID == selected.ID))
+                    {
+                        retVal.Add(selected);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                var exNames = new[] { "$exception" };
+                var exValues = new object[] { ex };
+                if (log.ShouldTrace(traceName, traceConfig, exNames, exValues))
+                {
+                    log.TraceLeave(traceName, traceConfig, startTimestamp, Stopwatch.GetTimestamp(), exNames, exValues);
+                }
+                throw;
+            }
+
+            var retNames = new string[] { null };
+            var retValues = new object[] { retVal };
+            if (log.ShouldTrace(traceName, traceConfig, retNames, retValues))
+            {
+                log.TraceLeave(traceName, traceConfig, startTimestamp, Stopwatch.GetTimestamp(), retNames, retValues);
+            }
+            return retVal;
+        }
+
         protected override bool EnableSelectButton()
         {
             const string traceName = "EnableSelectButton()";
@@ -367,8 +419,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Turns on check boxes in lvItems and leaves sorting off, so rows stay in
-        /// BusinessActivities order. Labels btnSelect OK, with Alt+O as its shortcut, and sets a
+        /// Turns on check boxes in lvItems and leaves sorting off, so rows stay in the order
+        /// PopulateList adds them. Labels btnSelect OK, with Alt+O as its shortcut, and sets a
         /// 292 by 411 client area and the title. All of this happens between SuspendLayout and
         /// ResumeLayout, so layout runs once, in PerformLayout.
         /// </summary>
